The same error-policy setting can end up as different bytes in Config.xml depending on whether the drive already has a user-added init command for it. A negative 16-bit value, or one above 65535, is written correctly into a new command but garbled in an existing one. An existing command with no Data is passed over, so its setting never reaches the file.

Whichever way a command comes about, it should carry the same bytes for the same setting, and a command lacking Data should receive it. Commands for ordinary values, their order and their comments must stay as they are.

The job here is to get seven drive settings into the InitCmds list as CoE init commands. There are two routes to the same result. If a user-added entry for an object exists, UpdateAll calls UpdateData on it. If none exists, NewInitCmd builds one. Both have to turn an int into hex text with the lowest byte first, and each does it with its own arithmetic.

NewInitCmd always formats with X8, so it has eight digits and takes the low two bytes from positions 6 and 4. UpdateData formats with X and twice the byte length, so a two-byte value is formatted with X4, and it takes positions 2 and 0. That is right only when the text is exactly four digits long. X4 sets a minimum width, not a maximum, and a negative int always gives eight digits.

Take -2 for one of the two-byte objects. With X4 the text is "FFFFFFFE", and UpdateData joins positions 2 and 0 into "FFFF", which a drive reads as -1. NewInitCmd gets the same eight digits, takes the last two pairs and writes "FEFF", which is -2. The same setting therefore depends on whether the entry was there before, and saving twice changes the meaning: the first run appends "FEFF" and the second overwrites it with "FFFF".

A value that is too large goes wrong in another way. 70000 is 11170 in hex, so X4 yields five digits, and UpdateData picks "17" and "11" and writes "1711". NewInitCmd starts from "00011170" and writes "7011", the true low 16 bits. Neither is what a user who typed 70000 wants, but one is a predictable truncation and the other is a mix of digits that do not line up with bytes at all.

Whether the page can hand over such values today still has to be checked; the quick stop mode is the likeliest to be negative, since drive profiles commonly leave negative modes to manufacturers. The properties are plain ints, though, and this code should not rely on the page to keep two encoders in agreement. For ordinary values such as 3, both routes give "0300", which is why the mismatch is easy to overlook.

There is a second gap on the same route. UpdateData does nothing when the entry has no Data child, yet the switch in UpdateAll still sets the found flag. The object is then neither updated nor appended, and the run carries on as if the setting had been written. Such an entry probably comes only from a hand-edited or foreign file, but the outcome is a silently missing setting.

The smallest repair would be to change the format string in UpdateData and shift its offsets. That would cure the symptom and leave the cause in place. The size of each object is stated once as an argument in the switch and again as an index test in NewInitCmd, and the list of seven indices is spelled out in the update switch, in the append section and in the delete switch. Any of these can drift from the others just as the two encoders did.

So I describe each object once, in a table holding its index, its size in bytes, its comment and a way to read its value from the command. UpdateAll looks up the parsed index in that table, NewInitCmd receives a table row, and DeleteAll only asks whether the index is in the table. The values must be read at run time, because the properties are set on the instance, so each row holds a function over the command instead of a number.

One function, ToInitCmdData, now does all the encoding. It keeps the X8 approach from NewInitCmd, because eight digits is the one width that holds for every int, and walks backwards from position 6 for as many bytes as the object needs. For -2 in two bytes it gives "FEFF", for 70000 in two bytes "7011", and for 100000 in four bytes "A0860100". The four-byte objects used X8 on both routes already, so their text does not change.

I considered rejecting values that do not fit in two bytes. That would be a new rule with a new message, and the append route already truncates to the low 16 bits, which is also what the comment on the new-entry code describes. Making the update route agree with it is the narrower step, and a range check would sit more naturally where the user types the number.

For the missing Data element I create it on the entry's own document and append it. NewInitCmd also puts Data last, so a repaired entry has it in the same place as a fresh one. The alternative, not counting the entry as found, would append a second command for the same object and leave the broken one beside it, which is worse. Duplicate entries for one index keep being updated one by one, since every match still goes through UpdateData.

The order of the table matters. Missing commands are appended in the sequence 0x605A, 0x6084, 0x6085, 0x2F75, 0x605D, 0x605E, 0x6007, and the rows follow it exactly. The comment texts go into the file, so I carry them over unchanged, including the double space in "Drive Fault  Behavior". Reducing that to one space would look tidy but would alter what is stored for no benefit.

On the outside nothing needs to move. ErrorPoliciesPageVM obtains this command from the repository by the name UpdateEtherCatInitCommand, and neither the class name nor any public member is touched. NewInitCmd and UpdateData are private, so their parameters can change freely; the out parameter of UpdateData goes away because UpdateAll never reads the node it returns. The list of objects already seen needs System.Collections.Generic, which is a new import.

A test should run the update twice over a small document, once with no user-added entries and once with all seven present, and require identical Data for the same settings. Good inputs are 3, -2 and 70000 for a two-byte object and 100000 for a four-byte one. It should also cover an entry without Data, which must gain one and not a sibling, the append order with its comments, and a removal run that takes out the seven indices while leaving another user-added index alone.

@@ -12,6 +12,7 @@
 namespace SyreLio.GmasConfigurator.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Globalization;
@@ -68,6 +69,21 @@
         private bool _ltGtFailed;
 
         /// <summary>
+        /// The seven drive objects this command writes: index, size in bytes, comment and value.
+        /// Missing commands are appended to InitCmds in this order.
+        /// </summary>
+        private static readonly ErrorPolicyObject[] ErrorPolicyObjects =
+        {
+            new ErrorPolicyObject(0x605A, 2, "QS Behavior", command => command.Value605A),
+            new ErrorPolicyObject(0x6084, 4, "Profile Deceleration", command => command.Value6084),
+            new ErrorPolicyObject(0x6085, 4, "QS Deceleration", command => command.Value6085),
+            new ErrorPolicyObject(0x2F75, 2, "Number Missed Points", command => command.Value2F75),
+            new ErrorPolicyObject(0x605D, 2, "Halt Behavior", command => command.Value605D),
+            new ErrorPolicyObject(0x605E, 2, "Drive Fault  Behavior", command => command.Value605E),
+            new ErrorPolicyObject(0x6007, 2, "Abort Connection Behavior", command => command.Value6007)
+        };
+
+        /// <summary>
         /// Quick stop behaviour (object 0x605A). Zero here makes UpdateXML remove all seven
         /// user-added commands instead of writing them.
         /// </summary>
@@ -258,8 +274,8 @@
         /// <summary>
         /// Walks the user-added InitCmd entries and matches their Index, stored as a decimal string
         /// (0x605A appears as 24666), against the seven objects. Each match has its Data rewritten
-        /// with the current value. Any object not seen gets a new entry appended. It returns false
-        /// only when the list query gives null.
+        /// with the current value, or created when the entry has none. Any object not seen gets a
+        /// new entry appended. It returns false only when the list query gives null.
         /// </summary>
         private bool UpdateAll(XmlNode xmlInitCmds)
         {
@@ -270,13 +286,7 @@
                 return false;
             }
 
-            bool found605A = false;
-            bool found6084 = false;
-            bool found6085 = false;
-            bool found2F75 = false;
-            bool found605D = false;
-            bool found605E = false;
-            bool found6007 = false;
+            var found = new List<ErrorPolicyObject>();
 
             foreach (XmlNode xmlInitCmd in lstInitCmd)
             {
@@ -293,105 +303,25 @@
                     // as absent and gets an appended entry.
                     if (xmlIndex != null && int.TryParse(xmlIndex.InnerText, out indexOfXmlInitCmd))
                     {
-                        XmlNode xmlData;
-                        // Duplicate entries for one index are all updated. An entry without a Data
-                        // child still counts as found, so nothing is appended for it.
-                        switch (indexOfXmlInitCmd)
+                        ErrorPolicyObject policyObject = FindErrorPolicyObject(indexOfXmlInitCmd);
+
+                        // Duplicate entries for one index are all updated.
+                        if (policyObject != null)
                         {
-                            case 0x2F75:
-                                UpdateData(Value2F75, 2, xmlInitCmd, out xmlData);
-                                found2F75 = true;
-                                break;
-
-                            case 0x6007:
-                                UpdateData(Value6007, 2, xmlInitCmd, out xmlData);
-                                found6007 = true;
-                                break;
-
-                            case 0x605A:
-                                UpdateData(Value605A, 2, xmlInitCmd, out xmlData);
-                                found605A = true;
-                                break;
-
-                            case 0x605D:
-                                UpdateData(Value605D, 2, xmlInitCmd, out xmlData);
-                                found605D = true;
-                                break;
-
-                            case 0x605E:
-                                UpdateData(Value605E, 2, xmlInitCmd, out xmlData);
-                                found605E = true;
-                                break;
-
-                            case 0x6084:
-                                UpdateData(Value6084, 4, xmlInitCmd, out xmlData);
-                                found6084 = true;
-                                break;
-
-                            case 0x6085:
-                                UpdateData(Value6085, 4, xmlInitCmd, out xmlData);
-                                found6085 = true;
-                                break;
-
+                            UpdateData(policyObject.GetValue(this), policyObject.Length, xmlInitCmd);
+                            found.Add(policyObject);
                         }
                     }
                 }
             }
 
-            // Objects not found are appended at the end of InitCmds in this fixed order.
-            if (!found605A)
-            {
-                //// Quick Stop Behavior - 605A 16 bits
-                XmlNode xmlInitCmd605A = NewInitCmd("QS Behavior", 0x605A, Value605A);
-
-                xmlInitCmds.AppendChild(xmlInitCmd605A);
-            }
-
-            if (!found6084)
-            {
-                //// Profile Deceleration - 6084 32 bits
-                XmlNode xmlInitCmd6084 = NewInitCmd("Profile Deceleration", 0x6084, Value6084);
-
-                xmlInitCmds.AppendChild(xmlInitCmd6084);
-            }
-
-            if (!found6085)
-            {
-                //// Quick Step Deceleration - 6085 32 bits
-                XmlNode xmlInitCmd6085 = NewInitCmd("QS Deceleration", 0x6085, Value6085);
-
-                xmlInitCmds.AppendChild(xmlInitCmd6085);
-            }
-
-            if (!found2F75)
-            {
-                //// Number of missed points - 2F75 16 bits
-                XmlNode xmlInitCmd2F75 = NewInitCmd("Number Missed Points", 0x2F75, Value2F75);
-
-                xmlInitCmds.AppendChild(xmlInitCmd2F75);
-            }
-
-            if (!found605D)
-            {
-                //// HaltOption - 605D 16 bits
-                XmlNode xmlInitCmd605D = NewInitCmd("Halt Behavior", 0x605D, Value605D);
-
-                xmlInitCmds.AppendChild(xmlInitCmd605D);
-            }
-
-            if (!found605E)
-            {
-                //// FaultOption - 605E 16 bits
-                XmlNode xmlInitCmd605E = NewInitCmd("Drive Fault  Behavior", 0x605E, Value605E);
-                xmlInitCmds.AppendChild(xmlInitCmd605E);
-            }
-
-            if (!found6007)
-            {
-                //// AbortOption - 6007 16 bits
-                XmlNode xmlInitCmd6007 = NewInitCmd("Abort Connection Behavior", 0x6007, Value6007);
-
-                xmlInitCmds.AppendChild(xmlInitCmd6007);
+            // Objects not found are appended at the end of InitCmds in the order of the table.
+            foreach (ErrorPolicyObject policyObject in ErrorPolicyObjects)
+            {
+                if (!found.Contains(policyObject))
+                {
+                    xmlInitCmds.AppendChild(NewInitCmd(policyObject));
+                }
             }
 
             return true;
@@ -403,9 +333,9 @@
         /// text. Index is written in decimal so UpdateAll and DeleteAll can parse it back. The
         /// caller appends the returned node.
         /// </summary>
-        private XmlNode NewInitCmd(string comment, int index, int value)
-        {
-            string comment1 = "<![CDATA[" + comment + "]]>";
+        private XmlNode NewInitCmd(ErrorPolicyObject policyObject)
+        {
+            string comment1 = "<![CDATA[" + policyObject.Comment + "]]>";
             var xmlNode = _etherCATConfigXMLWrapper.CreateNode(XmlNodeType.Element, "InitCmd", null);
 
             _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Transition", "IP");
@@ -416,52 +346,46 @@
             _etherCATConfigXMLWrapper.AppendNode(xmlNode, "IndexType", "User added");
             _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Timeout", "10000");
             _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Ccs", "1");
-            _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Index", index.ToString(CultureInfo.InvariantCulture));
+            _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Index", policyObject.Index.ToString(CultureInfo.InvariantCulture));
             _etherCATConfigXMLWrapper.AppendNode(xmlNode, "SubIndex", "0");
-
-            // Formats eight hex digits and writes the bytes lowest first: four bytes for the two
-            // deceleration objects, two bytes for the others. For example, 100000 becomes
-            // "000186A0", which becomes "A0860100".
+            _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Data", ToInitCmdData(policyObject.GetValue(this), policyObject.Length));
+
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Gives the low length bytes of the value as hex text, lowest byte first. For example,
+        /// 100000 in four bytes is "000186A0" and becomes "A0860100"; -2 in two bytes is
+        /// "FFFFFFFE" and becomes "FEFF".
+        /// </summary>
+        private static string ToInitCmdData(int value, int length)
+        {
+            // Always eight digits, so the lowest byte is the last pair whatever the size or sign.
             string stringValue = StringHelper.ToString(value, "X8");
-            // The low two bytes, low byte first, are used for every index.
-            string stringValueInverted = stringValue.Substring(6, 2) + stringValue.Substring(4, 2);
-            // Only the two deceleration objects get the upper two bytes as well, matching the
-            // lengths UpdateAll passes to UpdateData.
-            if (index == 0x6084 || index == 0x6085)
-            {
-                stringValueInverted += stringValue.Substring(2, 2) + stringValue.Substring(0, 2);
-            }
-
-            _etherCATConfigXMLWrapper.AppendNode(xmlNode, "Data", stringValueInverted);
-
-            return xmlNode;
-        }
-
-        /// <summary>
-        /// Rewrites the Data text of an existing InitCmd with the value as length bytes, lowest
-        /// first. Length 2 formats with X4 and swaps the byte pairs, so 3 becomes "0003" then
-        /// "0300". Length 4 formats with X8 and reverses all four pairs. If the entry has no Data
-        /// child nothing changes, and xmlData returns that child or null.
-        /// </summary>
-        private static void UpdateData(int value, int length, XmlNode xmlNodeInitCmd, out XmlNode xmlData)
-        {
-            string format = string.Format("X{0}", length * 2);
-            string stringValue = StringHelper.ToString(value, format);
-
-            xmlData = xmlNodeInitCmd.SelectSingleNode("Data");
-            if (null != xmlData)
-            {
-                if (length == 4)
-                {
-                    xmlData.InnerText = stringValue.Substring(6, 2) + stringValue.Substring(4, 2)
-                                        + stringValue.Substring(2, 2) + stringValue.Substring(0, 2);
-                }
-
-                if (length == 2)
-                {
-                    xmlData.InnerText = stringValue.Substring(2, 2) + stringValue.Substring(0, 2);
-                }
-            }
+            var data = new StringBuilder();
+
+            for (int i = 0; i < length; i++)
+            {
+                data.Append(stringValue.Substring(6 - (i * 2), 2));
+            }
+
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// Writes the value as length bytes into the Data child of an existing InitCmd. An entry
+        /// without a Data child gets one appended as its last element.
+        /// </summary>
+        private static void UpdateData(int value, int length, XmlNode xmlNodeInitCmd)
+        {
+            XmlNode xmlData = xmlNodeInitCmd.SelectSingleNode("Data");
+            if (null == xmlData)
+            {
+                xmlData = xmlNodeInitCmd.OwnerDocument.CreateElement("Data");
+                xmlNodeInitCmd.AppendChild(xmlData);
+            }
+
+            xmlData.InnerText = ToInitCmdData(value, length);
         }
 
         /// <summary>
@@ -488,36 +412,9 @@
 
                     if (xmlIndex != null && int.TryParse(xmlIndex.InnerText, out indexOfXmlInitCmd))
                     {
-                        bool delete = false;
-
-                        // Any of the seven handled indices marks the entry for removal; other
-                        // user-added indices stay.
-                        switch (indexOfXmlInitCmd)
-                        {
-                            case 0x2F75:
-                                delete = true;
-                                break;
-                            case 0x6007:
-                                delete = true;
-                                break;
-                            case 0x605A:
-                                delete = true;
-                                break;
-                            case 0x605D:
-                                delete = true;
-                                break;
-                            case 0x605E:
-                                delete = true;
-                                break;
-                            case 0x6084:
-                                delete = true;
-                                break;
-                            case 0x6085:
-                                delete = true;
-                                break;
-                        }
-
-                        if (delete)
+                        // Only the seven handled indices are removed; other user-added indices
+                        // stay.
+                        if (FindErrorPolicyObject(indexOfXmlInitCmd) != null)
                         {
                             // Clears the node's children and attributes, then detaches it from
                             // InitCmds.
@@ -879,5 +776,36 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        #region Error policy objects
+
+        /// <summary>
+        /// Returns the table row for an object index, or null when this command does not handle it.
+        /// </summary>
+        private static ErrorPolicyObject FindErrorPolicyObject(int index)
+        {
+            return Array.Find(ErrorPolicyObjects, policyObject => policyObject.Index == index);
+        }
+
+        /// <summary>
+        /// One drive object written as an init command. Length is its size in bytes.
+        /// </summary>
+        private sealed class ErrorPolicyObject
+        {
+            public readonly int Index;
+            public readonly int Length;
+            public readonly string Comment;
+            public readonly Func<UpdateEtherCatInitCommand, int> GetValue;
+
+            public ErrorPolicyObject(int index, int length, string comment, Func<UpdateEtherCatInitCommand, int> getValue)
+            {
+                Index = index;
+                Length = length;
+                Comment = comment;
+                GetValue = getValue;
+            }
+        }
+
+        #endregion
     }
 }
